When a check that covers many flags in the menu tests fails, the output is a bare true/false. The sweep over packs and levels stops at the first wrong flag without naming it. The check that a clicked flag starts its scene does not say what happened instead. A failure should name the flags involved and show enough state to start diagnosing, with the same conditions checked as today.

The sweep compares two booleans for packs 1 to 6 and levels 0 to 9, sixty combinations inside a single test. Neither the pack nor the level reaches the assertion, so a mismatch reports only that true was expected and false came back, or the reverse. It also stops there, so a single bad level and a whole bad pack look identical. The check that follows the click on a flag has a similar gap: it waits up to two seconds for a load and, if none comes, reports only a false.

For the sweep I gather mismatches in a list and assert once after both loops. Passing a message to the assertion inside the loop would name the first bad flag, but it would still hide the rest, and the pattern across packs is often the most useful clue. Turning the sweep into a theory with sixty cases would name each one too, but it would build the gui object again for every pair. A plain list needs only System.Collections.Generic.

Suppose pack 2 level 3 leads to _Glowworm and CheckIfFlagMustBeBlue returns false. Today the comparison is true against false, the test ends, and nothing says which pair it was. With the list, the loop goes on through pack 6 level 9 and the failure contains "pack 2 level 3 leads to _Glowworm but is not blue", along with any other wrong pairs. The opposite mistake, a blue flag whose level leads to _Game_scene, reads "but is blue". When every pair agrees the list stays empty and the test passes, so the condition is as strict as before. An exception from either call still ends the sweep at once, which I leave alone.

For the click, the useful facts are which flag was pressed, what it looked like and what the player loop logged. I read the texture name before clicking, because the click may well change the flag, and the state it was in when pressed is what explains a missing load. If flag_2_2 does not start _Glowworm, the message names both, gives the texture and prints the log, so a load of some other scene can be told apart from a click that did nothing. The assertion builds its message even when it passes, but that is only a short join of the log. The two-second limit and the exception check after it stay as they are.

These are tests themselves, so nothing further needs pinning down. What matters is that no condition gets looser: the sweep must still visit all sixty pairs and fail on any disagreement, and the scene wait must still fail when the load does not come in time. Temporarily inverting the blue comparison is an easy way to read the new sweep message once.

@@ -6,6 +6,7 @@
  * positions inside a window, 623 by 417 unless given. Some tests reset PlayerLoop and build a
  * second menu to check what the first run saved.
  */
+using System.Collections.Generic;
 using System.Security.Principal;
 using UnityEngine;
 using Xunit;
@@ -146,8 +147,15 @@
         Transform red = menu.FlagButton("flag_2_3").transform.parent;
         Assert.Equal("red hover", red.Find("H").renderer.material.mainTexture.name);
         Assert.Equal("red pressed", red.Find("P").renderer.material.mainTexture.name);
+        // The texture is read before the click, so a failure tells what state the flag was in when
+        // it was pressed. The log then shows whether another scene was loaded or none at all.
+        string texture = FlagTexture(menu, flag);
         SceneParts.ClickObject(menu.FlagButton(flag));
-        Assert.True(RunUntil(() => Loaded(scene), 2f));
+        bool loaded = RunUntil(() => Loaded(scene), 2f);
+        Assert.True(
+            loaded,
+            flag + " with texture '" + texture + "' did not load " + scene + ", log:\n"
+                + string.Join("\n", PlayerLoop.log));
         Assert.True(SceneParts.NoExceptions());
     }
 
@@ -365,14 +373,24 @@
     public void FlagsShowAsMinigamesExactlyWhereTheirLevelLeadsToOne()
     {
         MegaGUI gui = MinigameScene.Begin("gui").AddComponent(typeof(MegaGUI)) as MegaGUI;
+        // The mismatches are gathered first and checked once at the end, so a failing run names
+        // every wrong flag and not only the first.
+        List<string> wrong = new List<string>();
         for (int pack = 1; pack <= 6; pack++)
         {
             for (int level = 0; level < 10; level++)
             {
                 // Packs 1 to 6 and levels 0 to 9 are checked: a flag is blue exactly when its
                 // level leads to a scene other than _Game_scene.
-                Assert.Equal(MegaGUI.GetNextLevelSceneName(pack, level, false) != "_Game_scene", gui.CheckIfFlagMustBeBlue(pack, level));
+                string scene = MegaGUI.GetNextLevelSceneName(pack, level, false);
+                bool blue = gui.CheckIfFlagMustBeBlue(pack, level);
+                if (blue != (scene != "_Game_scene"))
+                {
+                    wrong.Add("pack " + pack + " level " + level + " leads to " + scene
+                        + " but is " + (blue ? "blue" : "not blue"));
+                }
             }
         }
+        Assert.True(wrong.Count == 0, wrong.Count + " flags have the wrong colour:\n" + string.Join("\n", wrong));
     }
 }
